The viewer start tests leave files behind. The password-protected copy and the server-folder layout are written under fixed names straight into the system temp folder and are never removed. The plan the SOAP upload keeps inside the site's own source folder is deleted only when every assertion before it passes, so a failing run leaves a stray plan in the repository tree. Two runs on one machine also share the same temp names. Each test should get scratch space of its own, and everything it writes should be gone when it ends, whether it passed or failed.

Two tests write plans to disk. The password test writes a modified copy of Sample2.xml to Path.Combine(Path.GetTempPath(), "ViewerStartProtected.xml") and never deletes it. The server-folder test builds a small tree at Path.Combine(Path.GetTempPath(), "ViewerStartFolder"): an Archive subfolder, Plan.mpp copied from Sample2.xml, and Notes.txt. None of that is removed either. After a run, the temp root holds a password-protected plan and a folder that nothing owns.

The upload test has a worse case. With UploaderCache set to YES, the SOAP upload keeps the plan under Velvario.Web/src/Files/Mpp, which is part of the site's sources. The test calls File.Delete(kept) only as the last statement inside the WithSettings lambda. If Assert.True(File.Exists(kept), id) fails, or the FinishDate check on the opened plan fails, the delete never runs. The uploaded plan then stays in the working tree and looks like a file someone meant to commit.

The fixed names cause a second problem. Two test runs on the same machine, for example from two checkouts, both write ViewerStartProtected.xml and both fill ViewerStartFolder. File.Copy(..., plan, true) overwrites quietly, so one run can change a file another run is still reading. A crashed earlier run also leaves its tree as the starting state for the next one. The BrowseMppFolder assertions use Contains and DoesNotContain, so a stale tree would mostly pass unnoticed. That hides the problem rather than solving it.

I want one small helper that the file-writing tests share. It creates a new folder under the system temp path and names it after the test plus Guid.NewGuid().ToString("N"). It runs the test body with that folder's path and deletes the folder recursively in a finally. With a lambda the cleanup cannot be forgotten, and it runs whether the body returns or throws. The file already works this way: WithSettings takes an Action, and the server-folder test already nests its body inside one, so one more wrapping level reads naturally.

I considered making the class IDisposable and creating the folder in the constructor, since xUnit builds a new instance per test and disposes it. That would create a temp folder for all seven tests when only two need one. It would also put the cleanup far from the code that writes the files. The lambda keeps scratch space visible in exactly the tests that use it.

Deleting in the finally carries a risk. If Directory.Delete throws, for example because the site still holds a file open, that exception replaces the assertion failure the test was about to report. I catch IOException in the cleanup. A leftover folder with a unique name harms nothing, while losing the real failure message makes the test hard to debug. The folder name is unique, so a leftover can never become another run's input.

For the password test, the plan becomes Protected.xml inside the scratch folder. Everything else stays as it is: the PasswordHash insertion before Title, the pass and passSub1 query, the Initialize refusal text "The password is not correct.", both CheckPassword calls, and the "01/24/2024" finish date. Url(plan) already escapes the path with Uri.EscapeDataString, and formname = plan passes the same string. The longer path with a 32-character hex segment changes nothing for either. Today the plan path is something like <temp>\ViewerStartProtected.xml and it stays on disk. With the change it is <temp>\ViewerStartProtected-<32 hex digits>\Protected.xml, and the whole folder is gone once the test ends.

The server-folder test becomes a lambda over the scratch folder. The folder parameter takes the place of the old local of the same name, so ServerLink1 and ServerLink2, the MppPathOptions expectation new object[] { folder, plan }, the Archive and Plan.mpp ids in the rows, and the "Gone" paths all follow it without further change. The WithSettings call moves one level deeper, so the whole body gains two spaces of indentation. That is the bulk of the change and has no effect on behaviour.

One assertion in that test needs care: the refusal message for Path.GetTempPath(). The new scratch folder is a child of the temp root, and the configured links are that child and the plan inside it. The temp root itself is still outside every link, so BrowseMppFolder on it should still be refused with "The path is not in a server folder: " followed by the temp path, on both tViews.aspx and Views.aspx. The Sample.xml refusal is untouched because that path lies under tests/data. Links are probably matched by prefix on the server side, and a parent of a link has never matched, so this should hold. I will confirm it on the first run.

The uploaded plan stays where the site puts it, since the test exists to prove that UploaderCache keeps it in the shipped folder. A scratch folder does not apply there. Instead, I compute kept before a try block and put the delete in the finally. The File.Exists assertion and the viewer check go inside the try. I guard the delete with File.Exists for two reasons: the assertion may have failed precisely because the file is missing, and if the SOAP answer had no UploadFileResult, id is an empty string. Path.Combine then yields the Mpp folder itself, File.Exists reports false for a directory, and nothing is deleted. Today the same empty id fails the assertion and skips the delete, so the new guard changes nothing visible there.

Every check in the file keeps its value and its order. No assertion is loosened or dropped. The checks before the upload, the empty-body upload, the Uploader1.ashx id ending in .mpp, the CustomOpen posts, and both password refusals outside and inside WithSettings all stay where they are. The only behavioural difference is what is left on disk afterwards.

The file's opening comment describes how tests get settings and the PIN cookie. It should also say where tests write files and that those files are removed, so the next test that writes a plan uses the helper instead of the temp root directly. I am adding one sentence there and a short summary on the helper.

What the change should pin down is easy to check by hand. After a passing run, and after a run in which an assertion inside one of these tests fails, there should be no ViewerStartProtected or ViewerStartFolder entry left in the temp folder. There should also be no new file under Files/Mpp in the site's sources.

@@ -4,7 +4,9 @@
  * password, upload handler, upload form, SOAP upload, web address and server folders. The
  * recent-files menu, new, close and log off are checked last. Sample.xml and Sample2.xml differ in
  * finish date, so FinishDate shows which plan the session holds after each step. Tests that need
- * settings run inside WithSettings and give their client the PIN cookie with WithPin.
+ * settings run inside WithSettings and give their client the PIN cookie with WithPin. Tests that
+ * write plans do so in a temp folder of their own, named afresh on every run and removed when the
+ * test ends, pass or fail; the plan the SOAP upload keeps in the site's folder is removed likewise.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,28 @@
     /// Escaping keeps the path's backslashes, colons and spaces intact in the query.
     /// </summary>
     private static string Url(string plan) { return "tViews.aspx?mppfile=" + Uri.EscapeDataString(plan); }
+
+    /// <summary>
+    /// Runs the body with a new folder under the system temp path, named after the test and a fresh
+    /// GUID so that runs never share files. The folder and everything in it is deleted afterwards,
+    /// whether the body returned or threw.
+    /// </summary>
+    private static void InTempFolder(string name, Action<string> body)
+    {
+      string folder = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(folder);
+      try
+      {
+        body(folder);
+      }
+      finally
+      {
+        // A file the site still holds open leaves the uniquely named folder behind rather than
+        // hiding the test's own failure behind the delete's exception.
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+      }
+    }
 
     /// <summary>Sample2.xml finishes a day after Sample.xml: the plan in the session by its finish date.</summary>
     private static string FinishDate(SiteClient viewer) { return (string)viewer.Packet("ProjectInformation")["FinishDate"]; }
@@ -152,27 +176,30 @@
     [Fact]
     public void PlanInTheUrlOpensWithItsPasswordAndCheckPasswordOpensItAfterwards()
     {
-      string plan = Path.Combine(Path.GetTempPath(), "ViewerStartProtected.xml");
-      // Writes a copy of Sample2.xml with a password hash element placed before Title, so opening
-      // it needs "secret".
-      File.WriteAllText(plan, File.ReadAllText(Data("Sample2.xml")).Replace("<Title>", "<PasswordHash>" + EltaVo.MPPPassword.Hash("secret") + "</PasswordHash><Title>"));
-      using (var viewer = new SiteClient(_site))
-      {
-        // The password comes in the query; the packet call below checks it opened.
-        viewer.Get(Url(plan) + "&pass=secret&passSub1=none");
-        Assert.False((bool)viewer.Packet("Initialize")["Error"]);
-        Assert.Equal("01/24/2024", FinishDate(viewer));
-      }
-      using (var viewer = new SiteClient(_site))
-      {
-        viewer.Open(plan);
-        // Without the password in the URL, Initialize refuses the plan.
-        Assert.Equal("The password is not correct.", viewer.Packet("Initialize")["ErrorMessage"]);
-        Assert.False((bool)viewer.Call("tViews.aspx", "CheckPassword", new { password = "wrong", formname = plan }));
-        // A correct CheckPassword for the same path opens the plan in the session.
-        Assert.True((bool)viewer.Call("tViews.aspx", "CheckPassword", new { password = "secret", formname = plan }));
-        Assert.Equal("01/24/2024", FinishDate(viewer));
-      }
+      InTempFolder("ViewerStartProtected", temp =>
+      {
+        string plan = Path.Combine(temp, "Protected.xml");
+        // Writes a copy of Sample2.xml with a password hash element placed before Title, so opening
+        // it needs "secret".
+        File.WriteAllText(plan, File.ReadAllText(Data("Sample2.xml")).Replace("<Title>", "<PasswordHash>" + EltaVo.MPPPassword.Hash("secret") + "</PasswordHash><Title>"));
+        using (var viewer = new SiteClient(_site))
+        {
+          // The password comes in the query; the packet call below checks it opened.
+          viewer.Get(Url(plan) + "&pass=secret&passSub1=none");
+          Assert.False((bool)viewer.Packet("Initialize")["Error"]);
+          Assert.Equal("01/24/2024", FinishDate(viewer));
+        }
+        using (var viewer = new SiteClient(_site))
+        {
+          viewer.Open(plan);
+          // Without the password in the URL, Initialize refuses the plan.
+          Assert.Equal("The password is not correct.", viewer.Packet("Initialize")["ErrorMessage"]);
+          Assert.False((bool)viewer.Call("tViews.aspx", "CheckPassword", new { password = "wrong", formname = plan }));
+          // A correct CheckPassword for the same path opens the plan in the session.
+          Assert.True((bool)viewer.Call("tViews.aspx", "CheckPassword", new { password = "secret", formname = plan }));
+          Assert.Equal("01/24/2024", FinishDate(viewer));
+        }
+      });
     }
 
     [Fact]
@@ -225,14 +252,22 @@
         string id = soapUpload("up");
         // UploaderCache YES: the plan is kept on disk, in the folder the site ships.
         string kept = Path.Combine(SiteFixture.Root, "Velvario.Web", "src", "Files", "Mpp", id);
-        // The id is printed if the assertion fails.
-        Assert.True(File.Exists(kept), id);
-        using (var viewer = new SiteClient(_site).WithPin())
-        {
-          viewer.Open(id);
-          Assert.Equal("01/24/2024", FinishDate(viewer));
-        }
-        File.Delete(kept);
+        try
+        {
+          // The id is printed if the assertion fails.
+          Assert.True(File.Exists(kept), id);
+          using (var viewer = new SiteClient(_site).WithPin())
+          {
+            viewer.Open(id);
+            Assert.Equal("01/24/2024", FinishDate(viewer));
+          }
+        }
+        finally
+        {
+          // The folder is part of the site's sources, so the kept plan goes even when an assertion
+          // fails. An empty id names the folder itself, which File.Exists does not report.
+          if (File.Exists(kept)) File.Delete(kept);
+        }
       }, "UploaderPassword", "up", "UploaderCache", "YES");
     }
 
@@ -287,42 +322,45 @@
     [Fact]
     public void ServerFolderListsTheServerLinksAndOpensAPlanFromThem()
     {
-      string folder = Path.Combine(Path.GetTempPath(), "ViewerStartFolder");
-      string plan = Path.Combine(folder, "Plan.mpp");
-      // The folder holds a subfolder, a plan copied under a .mpp name and a text file.
-      Directory.CreateDirectory(Path.Combine(folder, "Archive"));
-      File.Copy(Data("Sample2.xml"), plan, true);
-      File.WriteAllText(Path.Combine(folder, "Notes.txt"), "not a plan");
-      _site.WithSettings(() =>
-      {
-        using (var viewer = new SiteClient(_site).WithPin())
-        {
-          viewer.Open(Data("Sample.xml"));
-          var links = viewer.Packet("GetMppFolderPathPacket");
-          Assert.Equal("Open from Server", links["MppFolderPath"]);
-          // The links are listed in setting order, each with its icon below.
-          Assert.Equal(new object[] { folder, plan }, links["MppPathOptions"]);
-          Assert.Equal(new object[] { "Images/Folder.ico", "Images/ProjectViewer.ico" }, links["Icons"]);
-
-          string rows = (string)viewer.Packet("BrowseMppFolder", new { path = folder })["Options"];
-          Assert.Contains("id='" + Path.Combine(folder, "Archive") + "'", rows);
-          Assert.Contains("id='" + plan + "'", rows);
-          // Listing shows subfolders and plans but not other files; a folder that does not exist
-          // answers with Error.
-          Assert.DoesNotContain("Notes.txt", rows);
-          Assert.True((bool)viewer.Packet("BrowseMppFolder", new { path = Path.Combine(folder, "Gone") })["Error"]);
-
-          Assert.False((bool)viewer.Packet("OpenMppFile", new { path = plan })["Error"]);
-          Assert.Equal("01/24/2024", FinishDate(viewer));
-          Assert.True((bool)viewer.Packet("OpenMppFile", new { path = Path.Combine(folder, "Gone.mpp") })["Error"]);
-          foreach (string page in new[] { "tViews.aspx", "Views.aspx" }) // nothing outside the server links
+      InTempFolder("ViewerStartFolder", folder =>
+      {
+        string plan = Path.Combine(folder, "Plan.mpp");
+        // The folder holds a subfolder, a plan copied under a .mpp name and a text file.
+        Directory.CreateDirectory(Path.Combine(folder, "Archive"));
+        File.Copy(Data("Sample2.xml"), plan, true);
+        File.WriteAllText(Path.Combine(folder, "Notes.txt"), "not a plan");
+        _site.WithSettings(() =>
+        {
+          using (var viewer = new SiteClient(_site).WithPin())
           {
-            // Both pages refuse paths outside the configured links with the same message form.
-            Assert.Equal("The path is not in a server folder: " + Path.GetTempPath(), ((Dictionary<string, object>)viewer.Call(page, "BrowseMppFolder", new { path = Path.GetTempPath() }))["ErrorMessage"]);
-            Assert.Equal("The path is not in a server folder: " + Data("Sample.xml"), ((Dictionary<string, object>)viewer.Call(page, "OpenMppFile", new { path = Data("Sample.xml") }))["ErrorMessage"]);
+            viewer.Open(Data("Sample.xml"));
+            var links = viewer.Packet("GetMppFolderPathPacket");
+            Assert.Equal("Open from Server", links["MppFolderPath"]);
+            // The links are listed in setting order, each with its icon below.
+            Assert.Equal(new object[] { folder, plan }, links["MppPathOptions"]);
+            Assert.Equal(new object[] { "Images/Folder.ico", "Images/ProjectViewer.ico" }, links["Icons"]);
+
+            string rows = (string)viewer.Packet("BrowseMppFolder", new { path = folder })["Options"];
+            Assert.Contains("id='" + Path.Combine(folder, "Archive") + "'", rows);
+            Assert.Contains("id='" + plan + "'", rows);
+            // Listing shows subfolders and plans but not other files; a folder that does not exist
+            // answers with Error.
+            Assert.DoesNotContain("Notes.txt", rows);
+            Assert.True((bool)viewer.Packet("BrowseMppFolder", new { path = Path.Combine(folder, "Gone") })["Error"]);
+
+            Assert.False((bool)viewer.Packet("OpenMppFile", new { path = plan })["Error"]);
+            Assert.Equal("01/24/2024", FinishDate(viewer));
+            Assert.True((bool)viewer.Packet("OpenMppFile", new { path = Path.Combine(folder, "Gone.mpp") })["Error"]);
+            foreach (string page in new[] { "tViews.aspx", "Views.aspx" }) // nothing outside the server links
+            {
+              // Both pages refuse paths outside the configured links with the same message form;
+              // the temp root holding the linked folder is itself outside them.
+              Assert.Equal("The path is not in a server folder: " + Path.GetTempPath(), ((Dictionary<string, object>)viewer.Call(page, "BrowseMppFolder", new { path = Path.GetTempPath() }))["ErrorMessage"]);
+              Assert.Equal("The path is not in a server folder: " + Data("Sample.xml"), ((Dictionary<string, object>)viewer.Call(page, "OpenMppFile", new { path = Data("Sample.xml") }))["ErrorMessage"]);
+            }
           }
-        }
-      }, "ServerLink1", folder, "ServerLink2", plan);
+        }, "ServerLink1", folder, "ServerLink2", plan);
+      });
     }
 
     /// <summary>Opens Sample.xml in a new session whose browser keeps the RecentFiles cookie (JSON, which System.Net.Cookie refuses, so sent by hand; the page reads it only from a browser it knows takes cookies).</summary>
